Negative values cannot be shown or entered in binary, octal or hex units. Converting a negative number to one of these bases raises an error, so the display pops up a message and shows "0". Typing a leading minus sign is rejected as an invalid character and yields a large unrelated positive value. Negative values should show with a leading negative sign and read back to the same number.

Dec2AnyBase rejects any number below zero by throwing "The value to be converted must be positive". ConvertDoubleToDisplayString catches that for "bin", "oct" and "hex", shows the message and leaves fs at "0". The comment there says as much. Going the other way, AnyBase2Dec only trims the decimal part before walking the characters. A leading App.NegativeSign is not in the digit set, so it triggers the "Invalid character" message and counts as the base's highest digit. With "-FF" in base 16 that gives 15, then 15*16+15 = 255, then 255*16+15 = 4095, and the user sees a message and a wrong positive value. Both directions need to understand a sign for negative values to round-trip. The control code does round-trip: it formats the current value with ConvertDoubleToDisplayString and parses the edit string back with ConvertDisplayStringToDouble.

In Dec2AnyBase I record whether the number is negative and drop the throw. I then let the existing DivRem loop run on the negative value itself rather than taking Math.Abs first. Math.Abs(long.MinValue) would overflow, and Convert.ToInt64 can produce that value from a large negative double. With a negative dividend, Math.DivRem truncates toward zero and gives a remainder in (-newbase, 0]. Indexing digitArray with Math.Abs(rem) therefore picks the right digit, and the quotient still reaches 0. After the loop I put App.NegativeSign in front. For -255 in base 16 this gives -15 remainder -15, so "F". Then 0 remainder -15, so "FF". The result is "-FF" instead of an exception. Non-negative inputs follow exactly the same path as before, and the base-range check and its message stay.

In AnyBase2Dec I check for a leading App.NegativeSign after the decimal trimming. When something follows the sign, I return the negated result of converting the rest. This reuses the base validation, the digit lookup and the invalid-character handling unchanged. I prefer this to carrying a flag down to the single return at the end of the method, because all of the sign handling stays in one spot. "-FF" in base 16 now gives -255, and "-FF.8" is trimmed to "-FF" first, so it also gives -255. A lone sign still falls through to the old invalid-character path, because the check requires something after it. A doubled sign strips once per call, so "--5" reads as 5. That is an odd input, and it no longer raises the invalid-character message.

For "hex", the E-to-X rewrite in ConvertDoubleToDisplayString is skipped, so a sign does not interact with it. Binary and octal output never contain E. The comment in the "bin" case about negative values ending in "0" becomes false, so I rewrite it. Callers that pass non-negative values see no difference.

A test should pin Dec2AnyBase(-255, 16) to "-FF" and Dec2AnyBase(-5, 2) to "-101". It should check Dec2AnyBase(long.MinValue, 16) for a leading sign followed by "8000000000000000". It should check AnyBase2Dec("-FF", 16) == -255 and AnyBase2Dec("-101", 2) == -5. It should also confirm Dec2AnyBase(0, 2) is still "0" and that a base of 1 still throws.

@@ -113,10 +113,7 @@
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             string digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             char[] digitArray = digits.ToCharArray();
-            if (number < 0)
-            {
-                throw new Exception("The value to be converted must be positive");
-            }
+            bool negative = (number < 0);
             if ((newbase < 2) || (newbase > 36))
             {
                 throw new Exception("Base must be in range 2-36");
@@ -124,11 +121,18 @@
             // Digits come out least significant first, so each one is inserted at the front. The
             // do-while makes 0 produce "0". For example, 255 in base 16: 255 / 16 = 15 remainder
             // 15 gives "F", then 15 / 16 = 0 remainder 15 gives "FF".
+            // A negative value is divided as it is, so the remainder is zero or negative and its
+            // magnitude picks the digit. This also covers long.MinValue, whose magnitude does not
+            // fit in a long. For example, -255 in base 16 gives "-FF".
             do
             {
                 number = Math.DivRem(number, newbase, out rem);
-                builder.Insert(0, digitArray[rem]);
+                builder.Insert(0, digitArray[Math.Abs(rem)]);
             } while (number != 0);
+            if (negative)
+            {
+                builder.Insert(0, App.NegativeSign);
+            }
             return builder.ToString();
         }
 
@@ -148,6 +152,12 @@
             if (start > 0)
             {
                 otherBaseNumber = otherBaseNumber.Substring(0, start);
+            }
+            // A leading negative sign negates the value of the digits after it, so "-FF" in base
+            // 16 gives -255. A lone sign is left to the invalid character handling below.
+            if (otherBaseNumber.Length > App.NegativeSign.Length && otherBaseNumber.StartsWith(App.NegativeSign))
+            {
+                return -AnyBase2Dec(otherBaseNumber.Substring(App.NegativeSign.Length), oldbase);
             }
             if ((oldbase < 2) || (oldbase > 36))
             {
@@ -379,8 +389,8 @@
                 {
                     case "bin":
                         // Convert.ToInt64 rounds to the nearest integer with ties to even, so 2.5
-                        // shows as "10" in binary. Negative values make Dec2AnyBase throw, which
-                        // ends in "0".
+                        // shows as "10" in binary. Negative values show with a leading negative
+                        // sign, so -5 shows as "-101".
                         fs = Dec2AnyBase(Convert.ToInt64(decValue), 2);
                         break;
                     case "oct":
